Looking up a single micro document row reads far more than it needs. The collaborator, collection and content lookups that return one entity go through every page of matches, hold all of them in memory, and only then hand back the first. For content lookups by document guid or row key, which name no partition, the whole table is walked even when the row turns up at once.

Make these lookups finish as soon as the first match arrives, returning the same row as today, and null when nothing matches. A failure beyond that match should no longer turn a found row into null. Reads that return lists stay as they are.

The single-row lookups all have the same shape. Each builds a filter, hands it to `Query` or `QueryAsync`, loops over the whole result while adding every item to a list called `entities`, and then returns `entities.FirstOrDefault()`. The list exists only so that its first element can be taken. Everything after that element is downloaded, deserialised, stored and thrown away.

The cost is more than a slightly wasteful list. What `Query` and `QueryAsync` return is pageable: the requests to the service happen while the loop advances. Running the loop to its end means asking for every page until the service says there are no more. For a filter that matches one row, the service still has to look at the rest of the range to prove that no second match exists, and the code waits for that proof without using it.

This hurts most in the contents lookups. The filters `e.MicroDocumentGuid == guid` and `e.RowKey == rowkey` carry no `PartitionKey` term, and the comment beside the first one already says that the service has to scan every partition. The table service can answer such a scan in pieces, with a continuation and possibly no rows in a given piece. So the number of round trips grows with the table, even though the caller wants one row.

Take `GetMicroDocumentItemDataEntityByMicroDocumentGuid` with the guid "doc-7", and suppose the matching row comes back in the first of three responses the scan needs. Under the present lines the loop adds that row, asks for the second and third responses, adds nothing more, and returns the row. Under the new lines the row is returned as soon as the first response yields it, and the other two requests are never made. The entity the caller receives is the same.

The order of results matters, because "the first" must mean the same row before and after. Take `GetMicroDocumentItemDataEntityByRowkey` with "r1" when that row key exists in partitions "u1" and "u2". The service returns rows by PartitionKey and then RowKey, as the comment there says, so today `entities` holds the "u1" row followed by the "u2" row and `FirstOrDefault` gives "u1". Stopping at the first item gives "u1" as well. The filters are untouched and nothing is sorted on the client, so the choice between duplicates does not move.

Stopping the loop alone would already avoid the later pages, but the first page could still be a full one. In Table Storage a page holds up to 1,000 rows by default, so a content guid shared by many rows in one partition would still bring many of them along. I therefore also pass `maxPerPage` with a value of 1. It is only a page size, not a cap on the total, which is why both halves are needed: without the early stop, a page size of one would turn the present loop into one request per matching row.

A page size of one does no harm when matches are sparse. An empty response with a continuation is simply followed by the next request, because the pageable yields nothing for it and moves on. The loop body runs only when there is a real row, so I must not treat an empty first page as "not found". Enumerating items rather than pages takes care of that without special handling.

When nothing matches, the scan still has to run to the end, since only then is the absence known. That case costs what it costs today, and the result is still null: `FirstOrDefault` on an empty list gives null now, and the new reading step returns null after an enumeration that yields nothing. Making a miss cheap on the contents table would need the caller to supply a partition, which is a different contract, so I leave it alone.

For the blocking lookups I could call `FirstOrDefault` directly on the pageable, since it is enumerable and the operator stops after one item. The awaitable ones have no such operator in the libraries this code uses, and pulling in a package for it is not worthwhile. I prefer two small private methods, one per style, that read identically and hold the first-match rule in one place. They take the `Pageable<T>` or `AsyncPageable<T>` rather than a client and a filter, so the filters stay readable in each lookup and no table constraint has to be repeated on a generic parameter.

Error handling needs care on the awaitable side. The request is made during enumeration, not when `QueryAsync` is called, so the lookup has to await the shared method inside its own `try` block. Returning the task directly would not even fit the entity-typed async return, and `return await` keeps a failing request inside the existing `catch`. On the blocking side the shared method enumerates before it returns, so an exception reaches the same `catch` too.

One outcome does change, and I think for the better. If the first response delivers the row and a later request fails, the present loop throws, the `catch` takes over, and by the rule stated in the header the caller gets null for a row that was already in hand. With the early return that later request does not exist, so the caller gets the row. A failure before any match still ends in the `catch`, just as now. A caller that retries on null will simply do so less often.

The signatures stay the same, so callers need no changes. The manager is reached through a shared `Instance` elsewhere in the program, and another part of the class declares a `GetMicroDocumentItemDataEntityList` that also takes an access level. Because the class is partial, I give the new private members names that mention micro documents, which makes a clash with another part unlikely, and the build will confirm it. List reads are left out on purpose: they return every row, so walking all pages is their job.

The header comment says that reads copy every returned page into a list and return either the list or its first entry. That becomes false for the lookups, so it has to distinguish the two kinds of read. The comments about which duplicate wins remain true in substance, but they should say that the other rows are not fetched rather than that they are dropped.

A test should pin the number of requests as well as the row. With a counting policy in the client pipeline and a few rows sharing one content guid in one partition, a lookup should make one query request and return the row with the lowest RowKey. Further cases should cover a lookup with no match returning null, an empty first page followed by a page with the row, and a service that fails on the second query request after delivering a match on the first. The last case gives null under the present lines and the row under the new ones. Each case is worth running for both the blocking and the awaitable form, since they go through separate methods.

@@ -2,8 +2,9 @@
  * Reads, upserts and deletes micro document records in three Azure Table Storage tables:
  * collaborators, collections and contents. Each operation comes as a blocking method and an
  * awaitable method, and all of them use the shared tableServiceClient. Reads send a LINQ filter
- * that the TableClient turns into a server-side query, copy every returned page into a list, and
- * return either the list or its first entry. Saves create the table if it is absent and then
+ * that the TableClient turns into a server-side query. List reads copy every returned page into a
+ * list and return it. Single-row lookups ask for one row per page and stop at the first match, so
+ * the pages after it are never requested. Saves create the table if it is absent and then
  * upsert; deletes address one row by the entity's PartitionKey and RowKey. Every failure inside a
  * try block is written to Trace and returned as null or false, so callers must check the result.
  */
@@ -23,6 +24,47 @@
     public partial class ElleRelCloudServiceManagerV2
     {
 
+        #region MicroDocumentFirstMatch
+
+        /// <summary>
+        /// Page size sent with every single-row lookup. It limits one response, not the whole
+        /// result, so it only saves work together with a reader that stops at the first row.
+        /// </summary>
+        private const int MicroDocumentLookupPageSize = 1;
+
+        /// <summary>
+        /// Returns the first row the query yields, or null when it yields none. Leaving the loop
+        /// ends the enumeration, so no page after the one holding the match is requested.
+        /// </summary>
+        private static T ReadFirstMicroDocumentRow<T>(Pageable<T> rows) where T : class
+        {
+            // The service may answer with empty pages before the one that holds a match. The
+            // pageable steps over them, so the body runs only for a real row.
+            foreach (var row in rows)
+            {
+                return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of the first-row read. The requests are made while enumerating, so
+        /// callers have to await this inside their try block for a failed query to be traced.
+        /// </summary>
+        private static async Task<T> ReadFirstMicroDocumentRowAsync<T>(AsyncPageable<T> rows) where T : class
+        {
+            await foreach (var row in rows)
+            {
+                return row;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+
         #region MicroDocumentCollaboration
 
         /// <summary>
@@ -37,21 +79,185 @@
             TableClient client = tableServiceClient.GetTableClient(_microdocumentcollaborationtable);
             try
             {
-                List<MicroDocXCollabotatorDataItemEntity> entities = new List<MicroDocXCollabotatorDataItemEntity>();
-
                 // Both conditions go to the service as one filter. The PartitionKey term keeps the
                 // search inside a single partition instead of scanning the table.
-                var queryResultsLINQ = client.Query<MicroDocXCollabotatorDataItemEntity>(e => e.PartitionKey == ownerguid && e.CollaboratorUserGuid == collabuserguid);
+                var queryResultsLINQ = client.Query<MicroDocXCollabotatorDataItemEntity>(
+                    e => e.PartitionKey == ownerguid && e.CollaboratorUserGuid == collabuserguid,
+                    maxPerPage: MicroDocumentLookupPageSize);
+
+                // Within one partition the service returns rows in RowKey order. If several rows
+                // share the collaborator guid, the one with the lowest RowKey wins and the others
+                // are not fetched; with no match the result is null.
+                return ReadFirstMicroDocumentRow(queryResultsLINQ);
+
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blocking upsert of a collaborator row. Returns true once the service accepts the write
+        /// and false after tracing any exception, such as a null entity or a rejected request.
+        /// </summary>
+        public bool SaveMicroDocumentCollaboratorDataItemEntityNoAsync(MicroDocXCollabotatorDataItemEntity entity)
+        {
+            // Table creation runs on every save, so the first save against a fresh storage account
+            // succeeds without any separate setup step.
+            try
+            {
+                // This will create the table if it does not exist
+                tableServiceClient.CreateTableIfNotExists(_microdocumentcollaborationtable);
+
+                // Reference to created Table
+                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollaborationtable);
+
+                // Insert an Entity
+                // Adds entry if it does not exist or merges if it does exist
+                tableClient.UpsertEntity(entity);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in SaveMicroDocumenCurationtItemDataEntityNoAsync = {0}", ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Awaitable version of the collaborator save. The table-existence check inside it is still
+        /// a blocking call; only the upsert itself is awaited.
+        /// </summary>
+        public async Task<bool> SaveMicroDocumentCollaboratorDataItemEntity(MicroDocXCollabotatorDataItemEntity entity)
+        {
+            try
+            {
+                // This will create the table if it does not exist
+                tableServiceClient.CreateTableIfNotExists(_microdocumentcollaborationtable);
+
+                // Reference to created Table
+                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollaborationtable);
+
+                // Insert an Entity
+                // Adds entry if it does not exist or merges if it does exist
+                await tableClient.UpsertEntityAsync(entity);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in SaveMicroDocumenCurationtItemDataEntityNoAsync = {0}", ex.Message));
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Removes the collaborator row addressed by the entity's keys and returns false instead of
+        /// throwing on failure. A null entity fails on the key access and is reported as false as
+        /// well.
+        /// </summary>
+        public async Task<bool> DeleteMicroDocumentCollaboratorDataItemDataEntity(MicroDocXCollabotatorDataItemEntity entity)
+        {
+            try
+            {
+                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollaborationtable);
+                // Only the two keys are sent, with no ETag. The delete is therefore unconditional
+                // and ignores any change made to the row since it was read.
+                await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in DeleteMicroDocumentCurationItemDataEntity = {0}", ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the collaborator delete, with the same key addressing and the
+        /// same false-on-exception result.
+        /// </summary>
+        public bool DeleteMicroDocumentCollaboratorDataItemEntityNoAsync(MicroDocXCollabotatorDataItemEntity entity)
+        {
+            try
+            {
+                // Unlike the save methods, no table is created here, so a missing table ends in
+                // the catch block and a false result.
+                tableServiceClient.GetTableClient(_microdocumentcollaborationtable).
+                    DeleteEntity(entity.PartitionKey, entity.RowKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in DeleteMicroDocumentCurationItemDataEntity = {0}", ex.Message));
+            }
+            return false;
+        }
+
+        #endregion
+
+
+        #region MicroDocument
+
+        /// <summary>
+        /// Returns every collection row in the user's partition. An empty list means the partition
+        /// holds nothing; null means the query threw.
+        /// </summary>
+        public async Task<List<MicroDocXCollectionDataItemEntity>> GetMicroDocumentCollectionDataEntityList(string userguid)
+        {
+            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
+            try
+            {
+                List<MicroDocXCollectionDataItemEntity> entities = new List<MicroDocXCollectionDataItemEntity>();
+
+                // The pageable makes a request per page as the loop advances. Errors raised during
+                // enumeration are therefore thrown inside the loop and still caught below.
+                AsyncPageable<MicroDocXCollectionDataItemEntity> queryResultsLINQ = tableClient.QueryAsync<MicroDocXCollectionDataItemEntity>(e => e.PartitionKey == userguid);
+
+                await foreach (var item in queryResultsLINQ)
+                {
+                    entities.Add(item);
+                }
+
+                // The list holds all pages, so its size grows with the partition. For a partition
+                // of 2,500 rows, every row is kept in memory before returning.
+                return entities;
+
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
+            }
+
+            // Null is returned only after an exception, which lets callers tell a failed read
+            // apart from an empty partition.
+            return null;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the collection list read, with the same empty-versus-null
+        /// results.
+        /// </summary>
+        public List<MicroDocXCollectionDataItemEntity> GetMicroDocumentCollectionDataEntityListNoAsync(string userguid)
+        {
+            TableClient client = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
+            try
+            {
+                List<MicroDocXCollectionDataItemEntity> entities = new List<MicroDocXCollectionDataItemEntity>();
+
+                var queryResultsLINQ = client.Query<MicroDocXCollectionDataItemEntity>(e => e.PartitionKey == userguid);
 
                 foreach (var item in queryResultsLINQ)
                 {
                     entities.Add(item);
                 }
 
-                // Within one partition the service returns rows in RowKey order. If several rows
-                // share the collaborator guid, the one with the lowest RowKey wins; with no match
-                // FirstOrDefault gives null.
-                return entities.FirstOrDefault();
+                return entities;
 
             }
             catch (Exception ex)
@@ -63,132 +269,111 @@
         }
 
         /// <summary>
-        /// Blocking upsert of a collaborator row. Returns true once the service accepts the write
-        /// and false after tracing any exception, such as a null entity or a rejected request.
-        /// </summary>
-        public bool SaveMicroDocumentCollaboratorDataItemEntityNoAsync(MicroDocXCollabotatorDataItemEntity entity)
-        {
-            // Table creation runs on every save, so the first save against a fresh storage account
-            // succeeds without any separate setup step.
-            try
-            {
-                // This will create the table if it does not exist
-                tableServiceClient.CreateTableIfNotExists(_microdocumentcollaborationtable);
-
-                // Reference to created Table
-                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollaborationtable);
-
-                // Insert an Entity
-                // Adds entry if it does not exist or merges if it does exist
-                tableClient.UpsertEntity(entity);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in SaveMicroDocumenCurationtItemDataEntityNoAsync = {0}", ex.Message));
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Awaitable version of the collaborator save. The table-existence check inside it is still
-        /// a blocking call; only the upsert itself is awaited.
-        /// </summary>
-        public async Task<bool> SaveMicroDocumentCollaboratorDataItemEntity(MicroDocXCollabotatorDataItemEntity entity)
-        {
-            try
-            {
-                // This will create the table if it does not exist
-                tableServiceClient.CreateTableIfNotExists(_microdocumentcollaborationtable);
-
-                // Reference to created Table
-                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollaborationtable);
-
-                // Insert an Entity
-                // Adds entry if it does not exist or merges if it does exist
-                await tableClient.UpsertEntityAsync(entity);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in SaveMicroDocumenCurationtItemDataEntityNoAsync = {0}", ex.Message));
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Removes the collaborator row addressed by the entity's keys and returns false instead of
-        /// throwing on failure. A null entity fails on the key access and is reported as false as
-        /// well.
-        /// </summary>
-        public async Task<bool> DeleteMicroDocumentCollaboratorDataItemDataEntity(MicroDocXCollabotatorDataItemEntity entity)
-        {
-            try
-            {
-                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollaborationtable);
-                // Only the two keys are sent, with no ETag. The delete is therefore unconditional
-                // and ignores any change made to the row since it was read.
-                await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in DeleteMicroDocumentCurationItemDataEntity = {0}", ex.Message));
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Blocking counterpart of the collaborator delete, with the same key addressing and the
-        /// same false-on-exception result.
-        /// </summary>
-        public bool DeleteMicroDocumentCollaboratorDataItemEntityNoAsync(MicroDocXCollabotatorDataItemEntity entity)
-        {
-            try
-            {
-                // Unlike the save methods, no table is created here, so a missing table ends in
-                // the catch block and a false result.
-                tableServiceClient.GetTableClient(_microdocumentcollaborationtable).
-                    DeleteEntity(entity.PartitionKey, entity.RowKey);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in DeleteMicroDocumentCurationItemDataEntity = {0}", ex.Message));
-            }
-            return false;
-        }
-
-        #endregion
-
-
-        #region MicroDocument
-
-        /// <summary>
-        /// Returns every collection row in the user's partition. An empty list means the partition
-        /// holds nothing; null means the query threw.
-        /// </summary>
-        public async Task<List<MicroDocXCollectionDataItemEntity>> GetMicroDocumentCollectionDataEntityList(string userguid)
+        /// Blocking lookup of one collection row in the owner's partition by its MDXContentGuid
+        /// property. Returns null both when nothing matches and after an error.
+        /// </summary>
+        public MicroDocXCollectionDataItemEntity GetMicroDocumentCollectionDataEntityNoAsync(string ownerguid, string mdxguid)
+        {
+            TableClient client = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
+            try
+            {
+                // MDXContentGuid is an ordinary property, not a key, so the service compares it
+                // row by row within the owner's partition until it reaches a match.
+                var queryResultsLINQ = client.Query<MicroDocXCollectionDataItemEntity>(
+                    e => e.PartitionKey == ownerguid && e.MDXContentGuid == mdxguid,
+                    maxPerPage: MicroDocumentLookupPageSize);
+
+                // When several rows carry the same content guid, only the first in RowKey order is
+                // returned and the rest are not fetched.
+                return ReadFirstMicroDocumentRow(queryResultsLINQ);
+
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Awaitable version of the content-guid lookup above: same filter, same first-match and
+        /// null rules.
+        /// </summary>
+        public async Task<MicroDocXCollectionDataItemEntity> GetMicroDocumentCollectionDataEntity(string ownerguid, string mdxguid)
         {
             TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
+
+            try
+            {
+                AsyncPageable<MicroDocXCollectionDataItemEntity> queryResultsLINQ =
+                    tableClient.QueryAsync<MicroDocXCollectionDataItemEntity>(
+                        e => e.PartitionKey == ownerguid && e.MDXContentGuid == mdxguid,
+                        maxPerPage: MicroDocumentLookupPageSize);
+
+                // Awaited here rather than returned as a task, so a failed request is caught below.
+                return await ReadFirstMicroDocumentRowAsync(queryResultsLINQ);
+
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds one collection row in the owner's partition by its CollectionGuid property.
+        /// Returns the first match in RowKey order, or null when none matches or the query fails.
+        /// </summary>
+        public async Task<MicroDocXCollectionDataItemEntity> GetMicroDocumentCollectionDataEntityByCollectionGuid(string ownerguid, string collectionguid)
+        {
+            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
+
+            try
+            {
+                // CollectionGuid is filtered like any other property, so the service checks the
+                // rows of the owner's partition one by one. It reaches the end of the partition
+                // only when no row matches.
+                AsyncPageable<MicroDocXCollectionDataItemEntity> queryResultsLINQ =
+                    tableClient.QueryAsync<MicroDocXCollectionDataItemEntity>(
+                        e => e.PartitionKey == ownerguid && e.CollectionGuid == collectionguid,
+                        maxPerPage: MicroDocumentLookupPageSize);
+
+                return await ReadFirstMicroDocumentRowAsync(queryResultsLINQ);
+
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Unlike the single-row lookups, this returns all of the owner's rows whose CollectionKind
+        /// matches. With no matches the list is empty, not null.
+        /// </summary>
+        public async Task<List<MicroDocXCollectionDataItemEntity>> GetMicroDocumentCollectionDataEntityByCollectionKind(string ownerguid, string collectionkind)
+        {
+            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
+
             try
             {
                 List<MicroDocXCollectionDataItemEntity> entities = new List<MicroDocXCollectionDataItemEntity>();
 
-                // The pageable makes a request per page as the loop advances. Errors raised during
-                // enumeration are therefore thrown inside the loop and still caught below.
-                AsyncPageable<MicroDocXCollectionDataItemEntity> queryResultsLINQ = tableClient.QueryAsync<MicroDocXCollectionDataItemEntity>(e => e.PartitionKey == userguid);
+                // The kind is compared as an exact string, so "Draft" and "draft" select different
+                // rows.
+                AsyncPageable<MicroDocXCollectionDataItemEntity> queryResultsLINQ = tableClient.QueryAsync<MicroDocXCollectionDataItemEntity>(e => e.PartitionKey == ownerguid && e.CollectionKind == collectionkind);
 
                 await foreach (var item in queryResultsLINQ)
                 {
                     entities.Add(item);
                 }
 
-                // The list holds all pages, so its size grows with the partition. For a partition
-                // of 2,500 rows, every row is kept in memory before returning.
                 return entities;
 
             }
@@ -197,414 +382,238 @@
                 Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
             }
 
-            // Null is returned only after an exception, which lets callers tell a failed read
-            // apart from an empty partition.
-            return null;
-        }
-
-        /// <summary>
-        /// Blocking counterpart of the collection list read, with the same empty-versus-null
-        /// results.
-        /// </summary>
-        public List<MicroDocXCollectionDataItemEntity> GetMicroDocumentCollectionDataEntityListNoAsync(string userguid)
-        {
-            TableClient client = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
-            try
-            {
-                List<MicroDocXCollectionDataItemEntity> entities = new List<MicroDocXCollectionDataItemEntity>();
-
-                var queryResultsLINQ = client.Query<MicroDocXCollectionDataItemEntity>(e => e.PartitionKey == userguid);
-
-                foreach (var item in queryResultsLINQ)
-                {
-                    entities.Add(item);
-                }
-
-                return entities;
-
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Blocking lookup of one collection row in the owner's partition by its MDXContentGuid
-        /// property. Returns null both when nothing matches and after an error.
-        /// </summary>
-        public MicroDocXCollectionDataItemEntity GetMicroDocumentCollectionDataEntityNoAsync(string ownerguid, string mdxguid)
-        {
-            TableClient client = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
-            try
-            {
-                List<MicroDocXCollectionDataItemEntity> entities = new List<MicroDocXCollectionDataItemEntity>();
-
-                // MDXContentGuid is an ordinary property, not a key, so the service compares it
-                // row by row within the owner's partition.
-                var queryResultsLINQ = client.Query<MicroDocXCollectionDataItemEntity>(e => e.PartitionKey == ownerguid && e.MDXContentGuid == mdxguid);
-
-                foreach (var item in queryResultsLINQ)
-                {
-                    entities.Add(item);
-                }
-
-                // When several rows carry the same content guid, only the first in RowKey order is
-                // returned and the rest are dropped.
-                return entities.FirstOrDefault();
-
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Awaitable version of the content-guid lookup above: same filter, same first-match and
-        /// null rules.
-        /// </summary>
-        public async Task<MicroDocXCollectionDataItemEntity> GetMicroDocumentCollectionDataEntity(string ownerguid, string mdxguid)
-        {
-            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
-
-            try
-            {
-                List<MicroDocXCollectionDataItemEntity> entities = new List<MicroDocXCollectionDataItemEntity>();
-
-                AsyncPageable<MicroDocXCollectionDataItemEntity> queryResultsLINQ = tableClient.QueryAsync<MicroDocXCollectionDataItemEntity>(e => e.PartitionKey == ownerguid && e.MDXContentGuid == mdxguid);
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Blocking upsert of a collection row. It follows the collaborator save: create the table
+        /// if missing, upsert, and return true, or false after tracing an exception.
+        /// </summary>
+        public bool SaveMicroDocumentCollectionDataItemEntityNoAsync(MicroDocXCollectionDataItemEntity entity)
+        {
+            try
+            {
+                // This will create the table if it does not exist
+                tableServiceClient.CreateTableIfNotExists(_microdocumentcollectiontable);
+
+                // Reference to created Table
+                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
+
+                // Insert an Entity
+                // Adds entry if it does not exist or merges if it does exist
+                tableClient.UpsertEntity(entity);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in SaveMicroDocumentCollectionDataItemEntityNoAsync = {0}", ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Awaitable collection upsert. The table check is blocking; the upsert is awaited, and an
+        /// exception from either is caught and returned as false.
+        /// </summary>
+        public async Task<bool> SaveMicroDocumentCollectionDataItemEntity(MicroDocXCollectionDataItemEntity entity)
+        {
+            try
+            {
+                // This will create the table if it does not exist
+                tableServiceClient.CreateTableIfNotExists(_microdocumentcollectiontable);
+
+                // Reference to created Table
+                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
+
+                // Insert an Entity
+                // Adds entry if it does not exist or merges if it does exist
+                await tableClient.UpsertEntityAsync(entity);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in SaveMicroDocumentCollectionDataItemEntityNoAsync = {0}", ex.Message));
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Unconditional delete of the collection row named by the entity's PartitionKey and
+        /// RowKey. Returns false after tracing any exception.
+        /// </summary>
+        public async Task<bool> DeleteMicroDocumentCollectionDataItemDataEntity(MicroDocXCollectionDataItemEntity entity)
+        {
+            try
+            {
+                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
+                await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in DeleteMicroDocumentCollectionDataItemDataEntity = {0}", ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blocking collection delete. It does not create the table first, so a missing table ends
+        /// in a false result.
+        /// </summary>
+        public bool DeleteMicroDocumentCollectionDataItemEntityNoAsync(MicroDocXCollectionDataItemEntity entity)
+        {
+            try
+            {
+                tableServiceClient.GetTableClient(_microdocumentcollectiontable).
+                    DeleteEntity(entity.PartitionKey, entity.RowKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Error in DeleteMicroDocumentCollectionDataItemDataEntityNpAsync = {0}", ex.Message));
+            }
+            return false;
+        }
+
+
+        #endregion
+
+
+        #region MicroDocumentContents
+        /// <summary>
+        /// Looks up a content row by its MicroDocumentGuid property alone, with no partition given.
+        /// Returns the first match or null.
+        /// </summary>
+        public async Task<MicroDocumentItemDataEntity> GetMicroDocumentItemDataEntityByMicroDocumentGuid(string guid)
+        {
+            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcontentstable);
+            try
+            {
+                // Without a PartitionKey term, the service has to scan the contents table partition
+                // by partition. The scan ends at the first match; only a guid that no row carries
+                // costs a walk through the whole table.
+                AsyncPageable<MicroDocumentItemDataEntity> queryResultsLINQ =
+                    tableClient.QueryAsync<MicroDocumentItemDataEntity>(
+                        e => e.MicroDocumentGuid == guid,
+                        maxPerPage: MicroDocumentLookupPageSize);
+
+                return await ReadFirstMicroDocumentRowAsync(queryResultsLINQ);
+            }
+            catch (Exception ex)
+            {
+
+                Trace.WriteLine(String.Format("Error in GetMicroDocumentItemDataEntityByRowkey = {0}", ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the cross-partition MicroDocumentGuid lookup, with the same null
+        /// results for no match and for an error.
+        /// </summary>
+        public MicroDocumentItemDataEntity GetMicroDocumentItemDataEntityByMicroDocumentGuidNoAsync(string guid)
+        {
+            TableClient client = tableServiceClient.GetTableClient(_microdocumentcontentstable);
+
+            try
+            {
+                // Same table scan as the awaitable lookup, and it ends at the first match as well.
+                var queryResultsLINQ =
+                    client.Query<MicroDocumentItemDataEntity>(
+                        e => e.MicroDocumentGuid == guid,
+                        maxPerPage: MicroDocumentLookupPageSize);
+
+                return ReadFirstMicroDocumentRow(queryResultsLINQ);
+
+            }
+            catch (Exception ex)
+            {
+
+                Trace.WriteLine(String.Format("Error in GetMicroDocumentItemDataEntityByRowkeyNoAsync = {0}", ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a content row by RowKey alone. The result is unique only if no two partitions
+        /// reuse the same RowKey.
+        /// </summary>
+        public async Task<MicroDocumentItemDataEntity> GetMicroDocumentItemDataEntityByRowkey(string rowkey)
+        {
+            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcontentstable);
+            try
+            {
+                // RowKey values are unique only within a partition, so this filter can match one
+                // row in each of several partitions.
+                AsyncPageable<MicroDocumentItemDataEntity> queryResultsLINQ =
+                    tableClient.QueryAsync<MicroDocumentItemDataEntity>(
+                        e => e.RowKey == rowkey,
+                        maxPerPage: MicroDocumentLookupPageSize);
+
+                // Across partitions, results arrive in PartitionKey then RowKey order. When one
+                // RowKey exists under two users, the row in the lower-sorting partition is
+                // returned and the partitions after it are not searched.
+                return await ReadFirstMicroDocumentRowAsync(queryResultsLINQ);
+            }
+            catch (Exception ex)
+            {
+
+                Trace.WriteLine(String.Format("Error in GetMicroDocumentItemDataEntityByRowkey = {0}", ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blocking version of the RowKey-only lookup, with the same cross-partition scan and
+        /// first-match rule.
+        /// </summary>
+        public MicroDocumentItemDataEntity GetMicroDocumentItemDataEntityByRowkeyNoAsync(string rowkey)
+        {
+            TableClient client = tableServiceClient.GetTableClient(_microdocumentcontentstable);
+
+            try
+            {
+                // The lowest-sorting partition that holds the RowKey supplies the result.
+                var queryResultsLINQ =
+                    client.Query<MicroDocumentItemDataEntity>(
+                        e => e.RowKey == rowkey,
+                        maxPerPage: MicroDocumentLookupPageSize);
+
+                return ReadFirstMicroDocumentRow(queryResultsLINQ);
+
+            }
+            catch (Exception ex)
+            {
+
+                Trace.WriteLine(String.Format("Error in GetMicroDocumentItemDataEntityByRowkeyNoAsync = {0}", ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every content row whose PartitionKey equals userid, an empty list when there are
+        /// none, or null if the query throws.
+        /// </summary>
+        public async Task<List<MicroDocumentItemDataEntity>> GetMicroDocumentItemDataEntityList(string userid)
+        {
+            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcontentstable);
+            try
+            {
+                List<MicroDocumentItemDataEntity> entities = new List<MicroDocumentItemDataEntity>();
+
+                // The userid value is used directly as the partition key for this read.
+                AsyncPageable<MicroDocumentItemDataEntity> queryResultsLINQ = tableClient.QueryAsync<MicroDocumentItemDataEntity>(e => e.PartitionKey == userid);
 
                 await foreach (var item in queryResultsLINQ)
                 {
                     entities.Add(item);
                 }
 
-                return entities.FirstOrDefault();
-
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Finds one collection row in the owner's partition by its CollectionGuid property.
-        /// Returns the first match in RowKey order, or null when none matches or the query fails.
-        /// </summary>
-        public async Task<MicroDocXCollectionDataItemEntity> GetMicroDocumentCollectionDataEntityByCollectionGuid(string ownerguid, string collectionguid)
-        {
-            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
-
-            try
-            {
-                List<MicroDocXCollectionDataItemEntity> entities = new List<MicroDocXCollectionDataItemEntity>();
-
-                // CollectionGuid is filtered like any other property, so the service checks every
-                // row of the owner's partition.
-                AsyncPageable<MicroDocXCollectionDataItemEntity> queryResultsLINQ = tableClient.QueryAsync<MicroDocXCollectionDataItemEntity>(e => e.PartitionKey == ownerguid && e.CollectionGuid == collectionguid);
-
-                await foreach (var item in queryResultsLINQ)
-                {
-                    entities.Add(item);
-                }
-
-                return entities.FirstOrDefault();
-
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Unlike the single-row lookups, this returns all of the owner's rows whose CollectionKind
-        /// matches. With no matches the list is empty, not null.
-        /// </summary>
-        public async Task<List<MicroDocXCollectionDataItemEntity>> GetMicroDocumentCollectionDataEntityByCollectionKind(string ownerguid, string collectionkind)
-        {
-            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
-
-            try
-            {
-                List<MicroDocXCollectionDataItemEntity> entities = new List<MicroDocXCollectionDataItemEntity>();
-
-                // The kind is compared as an exact string, so "Draft" and "draft" select different
-                // rows.
-                AsyncPageable<MicroDocXCollectionDataItemEntity> queryResultsLINQ = tableClient.QueryAsync<MicroDocXCollectionDataItemEntity>(e => e.PartitionKey == ownerguid && e.CollectionKind == collectionkind);
-
-                await foreach (var item in queryResultsLINQ)
-                {
-                    entities.Add(item);
-                }
-
-                return entities;
-
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in GetMicroDocumentCurationItemDataEntityList = {0}", ex.Message));
-            }
-
-            return null;
-        }
-
-
-
-        /// <summary>
-        /// Blocking upsert of a collection row. It follows the collaborator save: create the table
-        /// if missing, upsert, and return true, or false after tracing an exception.
-        /// </summary>
-        public bool SaveMicroDocumentCollectionDataItemEntityNoAsync(MicroDocXCollectionDataItemEntity entity)
-        {
-            try
-            {
-                // This will create the table if it does not exist
-                tableServiceClient.CreateTableIfNotExists(_microdocumentcollectiontable);
-
-                // Reference to created Table
-                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
-
-                // Insert an Entity
-                // Adds entry if it does not exist or merges if it does exist
-                tableClient.UpsertEntity(entity);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in SaveMicroDocumentCollectionDataItemEntityNoAsync = {0}", ex.Message));
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Awaitable collection upsert. The table check is blocking; the upsert is awaited, and an
-        /// exception from either is caught and returned as false.
-        /// </summary>
-        public async Task<bool> SaveMicroDocumentCollectionDataItemEntity(MicroDocXCollectionDataItemEntity entity)
-        {
-            try
-            {
-                // This will create the table if it does not exist
-                tableServiceClient.CreateTableIfNotExists(_microdocumentcollectiontable);
-
-                // Reference to created Table
-                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
-
-                // Insert an Entity
-                // Adds entry if it does not exist or merges if it does exist
-                await tableClient.UpsertEntityAsync(entity);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in SaveMicroDocumentCollectionDataItemEntityNoAsync = {0}", ex.Message));
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Unconditional delete of the collection row named by the entity's PartitionKey and
-        /// RowKey. Returns false after tracing any exception.
-        /// </summary>
-        public async Task<bool> DeleteMicroDocumentCollectionDataItemDataEntity(MicroDocXCollectionDataItemEntity entity)
-        {
-            try
-            {
-                TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcollectiontable);
-                await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in DeleteMicroDocumentCollectionDataItemDataEntity = {0}", ex.Message));
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Blocking collection delete. It does not create the table first, so a missing table ends
-        /// in a false result.
-        /// </summary>
-        public bool DeleteMicroDocumentCollectionDataItemEntityNoAsync(MicroDocXCollectionDataItemEntity entity)
-        {
-            try
-            {
-                tableServiceClient.GetTableClient(_microdocumentcollectiontable).
-                    DeleteEntity(entity.PartitionKey, entity.RowKey);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Error in DeleteMicroDocumentCollectionDataItemDataEntityNpAsync = {0}", ex.Message));
-            }
-            return false;
-        }
-
-
-        #endregion
-
-
-        #region MicroDocumentContents
-        /// <summary>
-        /// Looks up a content row by its MicroDocumentGuid property alone, with no partition given.
-        /// Returns the first match or null.
-        /// </summary>
-        public async Task<MicroDocumentItemDataEntity> GetMicroDocumentItemDataEntityByMicroDocumentGuid(string guid)
-        {
-            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcontentstable);
-            try
-            {
-                List<MicroDocumentItemDataEntity> entities = new List<MicroDocumentItemDataEntity>();
-
-                // Without a PartitionKey term, the service has to scan every partition of the
-                // contents table to evaluate this filter.
-                AsyncPageable<MicroDocumentItemDataEntity> queryResultsLINQ =
-                    tableClient.QueryAsync<MicroDocumentItemDataEntity>(e => e.MicroDocumentGuid == guid);
-
-                await foreach (var item in queryResultsLINQ)
-                {
-                    entities.Add(item);
-                }
-
-                return entities.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-
-                Trace.WriteLine(String.Format("Error in GetMicroDocumentItemDataEntityByRowkey = {0}", ex.Message));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Blocking counterpart of the cross-partition MicroDocumentGuid lookup, with the same null
-        /// results for no match and for an error.
-        /// </summary>
-        public MicroDocumentItemDataEntity GetMicroDocumentItemDataEntityByMicroDocumentGuidNoAsync(string guid)
-        {
-            TableClient client = tableServiceClient.GetTableClient(_microdocumentcontentstable);
-
-            try
-            {
-                List<MicroDocumentItemDataEntity> entities = new List<MicroDocumentItemDataEntity>();
-
-                var queryResultsLINQ =
-                    client.Query<MicroDocumentItemDataEntity>(e => e.MicroDocumentGuid == guid);
-
-                foreach (var item in queryResultsLINQ)
-                {
-                    entities.Add(item);
-                }
-
-                return entities.FirstOrDefault();
-
-            }
-            catch (Exception ex)
-            {
-
-                Trace.WriteLine(String.Format("Error in GetMicroDocumentItemDataEntityByRowkeyNoAsync = {0}", ex.Message));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Finds a content row by RowKey alone. The result is unique only if no two partitions
-        /// reuse the same RowKey.
-        /// </summary>
-        public async Task<MicroDocumentItemDataEntity> GetMicroDocumentItemDataEntityByRowkey(string rowkey)
-        {
-            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcontentstable);
-            try
-            {
-                List<MicroDocumentItemDataEntity> entities = new List<MicroDocumentItemDataEntity>();
-
-                // RowKey values are unique only within a partition, so this filter can match one
-                // row in each of several partitions.
-                AsyncPageable<MicroDocumentItemDataEntity> queryResultsLINQ =
-                    tableClient.QueryAsync<MicroDocumentItemDataEntity>(e => e.RowKey == rowkey);
-
-                await foreach (var item in queryResultsLINQ)
-                {
-                    entities.Add(item);
-                }
-
-                // Across partitions, results arrive in PartitionKey then RowKey order. When one
-                // RowKey exists under two users, the row in the lower-sorting partition is
-                // returned.
-                return entities.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-
-                Trace.WriteLine(String.Format("Error in GetMicroDocumentItemDataEntityByRowkey = {0}", ex.Message));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Blocking version of the RowKey-only lookup, with the same cross-partition scan and
-        /// first-match rule.
-        /// </summary>
-        public MicroDocumentItemDataEntity GetMicroDocumentItemDataEntityByRowkeyNoAsync(string rowkey)
-        {
-            TableClient client = tableServiceClient.GetTableClient(_microdocumentcontentstable);
-
-            try
-            {
-                List<MicroDocumentItemDataEntity> entities = new List<MicroDocumentItemDataEntity>();
-
-                var queryResultsLINQ =
-                    client.Query<MicroDocumentItemDataEntity>(e => e.RowKey == rowkey);
-
-                foreach (var item in queryResultsLINQ)
-                {
-                    entities.Add(item);
-                }
-
-                return entities.FirstOrDefault();
-
-            }
-            catch (Exception ex)
-            {
-
-                Trace.WriteLine(String.Format("Error in GetMicroDocumentItemDataEntityByRowkeyNoAsync = {0}", ex.Message));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns every content row whose PartitionKey equals userid, an empty list when there are
-        /// none, or null if the query throws.
-        /// </summary>
-        public async Task<List<MicroDocumentItemDataEntity>> GetMicroDocumentItemDataEntityList(string userid)
-        {
-            TableClient tableClient = tableServiceClient.GetTableClient(_microdocumentcontentstable);
-            try
-            {
-                List<MicroDocumentItemDataEntity> entities = new List<MicroDocumentItemDataEntity>();
-
-                // The userid value is used directly as the partition key for this read.
-                AsyncPageable<MicroDocumentItemDataEntity> queryResultsLINQ = tableClient.QueryAsync<MicroDocumentItemDataEntity>(e => e.PartitionKey == userid);
-
-                await foreach (var item in queryResultsLINQ)
-                {
-                    entities.Add(item);
-                }
-
                 return entities;
 
             }
